The SMTP result messages are awkward to maintain. Every entry spells out its message code three times, so one wrong code in a copied block can overwrite another message's text or level and leave its own entry unfilled. The sentence saying that sending failed is also typed separately in all three error messages, so a wording change can easily reach only some of them. Each message should be declared once, as a whole, and the common failure sentence should live in one place. Codes, texts, levels and registration order must all stay exactly as they are today.

The constructor fills `_msgDic` with four SMTP results, and each one takes three statements: an `Add` with an empty `MsgRecordObject`, then an indexed assignment of `msg`, then an indexed assignment of `lv`. The code constant is therefore named three times per entry, twelve times in all, and nothing ties the three mentions together. All of them are plain `int` constants, so the compiler accepts any mix.

The risk is in how such a block grows. Someone copies one, renames the constant and misses a line. If the `msg` line of the connection entry still said `ALC_SMTP_PROTOCOL_ERROR`, the authentication hint would be overwritten with the network hint, and the record for 71001044 would never receive its text. Nothing fails at construction, because the key being indexed already exists. `AlcSmtpManager` chooses between these codes when it builds a `MsgObject` from a send result, so the mistake would probably surface only as a wrong or missing message after a failed send.

The second weakness is the wording. `ALC_SMTP_SEND_ERROR`, `ALC_SMTP_PROTOCOL_ERROR` and `ALC_SMTP_CONNECT_ERROR` all open with "メールの送信に失敗しました。", written out three times, and a comment on the connection entry even relies on that, saying only the hint at the end tells the errors apart. That is a rule the code states in prose but does not enforce. I want the sentence in a single constant, with the two hinted entries appending their own tail to it.

For registration I take a small private method, `RegisterMsg`, that receives the code, the text and the level together, fills a record and adds it. The code then appears once per entry, and an entry without a text or a level no longer compiles. I considered a second method just for failures that would prepend the sentence and fix the level to `Error`, but with three callers it would hide the level and make the plain send error pass an empty hint. One method plus one constant keeps every entry readable in the same shape. Moving the method up into `MsgConstBasicClass` is tempting too, but that type is shared beyond SMTP and deserves its own decision. Both new members are private, so `AlcSmtpManager_MsgConst` and its callers gain nothing to depend on.

Two examples show that the outcome holds. For 71001034 the present lines store "メールの送信に失敗しました。SMTPサーバーの認証方法を確認してください。" at level `Error`; the new lines join the constant and "SMTPサーバーの認証方法を確認してください。" and store the same string at the same level. For 71001012 the stored text is "メールが送信されました。" at level `Info` both before and after, and the failure constant plays no part in it.

There is one difference in sequence: today an empty record goes into `_msgDic` and is filled afterwards, whereas `RegisterMsg` fills the record first and then adds it. The present code already changes records through the indexer after adding them, so the record is a reference type, and the finished contents come out equal. I keep `Add` rather than an indexer assignment so that registering a code twice is still treated as it is now, instead of silently replacing the earlier entry. The four calls stay in the existing order, and the public constants keep their names and values, which `AlcSmtpManager` needs. The two comments about the hints remain true and stay beside their entries.

A test should construct `AlcSmtpManager_MsgConst` and check all four codes against their complete literal texts and levels. The expected strings should be written out in full rather than assembled from the shared sentence, because otherwise a lost character at the join between sentence and hint would go unnoticed. How a test reaches the records still has to be checked; going through `MsgObject`, as the mail code does, is probably the natural route.

@@ -27,29 +27,41 @@
         /// SMTPサーバーに接続できませんでした。
         /// </summary>
         public const int ALC_SMTP_CONNECT_ERROR                 = 71001044;
+
+        /// <summary>
+        /// 送信失敗メッセージに共通する先頭の文
+        /// </summary>
+        private const string SEND_FAILURE_SENTENCE = "メールの送信に失敗しました。";
         
         public AlcSmtpManager_MsgConst_Base()
             : base()
         {
-            this._msgDic.Add(ALC_SMTP_SEND_SUCCESS, new TDCore.Global.MsgRecordObject());
-            this._msgDic[ALC_SMTP_SEND_SUCCESS].msg = "メールが送信されました。";
-            this._msgDic[ALC_SMTP_SEND_SUCCESS].lv = TDCore.Global.MsgConstBasicClass.MsgLevel.Info;
+            this.RegisterMsg(ALC_SMTP_SEND_SUCCESS, "メールが送信されました。",
+                TDCore.Global.MsgConstBasicClass.MsgLevel.Info);
 
-            this._msgDic.Add(ALC_SMTP_SEND_ERROR, new TDCore.Global.MsgRecordObject());
-            this._msgDic[ALC_SMTP_SEND_ERROR].msg = "メールの送信に失敗しました。";
-            this._msgDic[ALC_SMTP_SEND_ERROR].lv = TDCore.Global.MsgConstBasicClass.MsgLevel.Error;
+            this.RegisterMsg(ALC_SMTP_SEND_ERROR, SEND_FAILURE_SENTENCE,
+                TDCore.Global.MsgConstBasicClass.MsgLevel.Error);
 
-            this._msgDic.Add(ALC_SMTP_PROTOCOL_ERROR, new TDCore.Global.MsgRecordObject());
             // The stored text goes beyond the doc comment's wording and adds an instruction to
             // check the authentication method.
-            this._msgDic[ALC_SMTP_PROTOCOL_ERROR].msg = "メールの送信に失敗しました。SMTPサーバーの認証方法を確認してください。";
-            this._msgDic[ALC_SMTP_PROTOCOL_ERROR].lv = TDCore.Global.MsgConstBasicClass.MsgLevel.Error;
+            this.RegisterMsg(ALC_SMTP_PROTOCOL_ERROR, SEND_FAILURE_SENTENCE + "SMTPサーバーの認証方法を確認してください。",
+                TDCore.Global.MsgConstBasicClass.MsgLevel.Error);
 
-            this._msgDic.Add(ALC_SMTP_CONNECT_ERROR, new TDCore.Global.MsgRecordObject());
             // Connection failures start with the same sentence as the other errors, so only the
             // hint at the end tells them apart.
-            this._msgDic[ALC_SMTP_CONNECT_ERROR].msg = "メールの送信に失敗しました。ネットワークの接続または、サーバ名、ポート番号を確認してください。";
-            this._msgDic[ALC_SMTP_CONNECT_ERROR].lv = TDCore.Global.MsgConstBasicClass.MsgLevel.Error;
+            this.RegisterMsg(ALC_SMTP_CONNECT_ERROR, SEND_FAILURE_SENTENCE + "ネットワークの接続または、サーバ名、ポート番号を確認してください。",
+                TDCore.Global.MsgConstBasicClass.MsgLevel.Error);
+        }
+
+        /// <summary>
+        /// メッセージコードに文言とレベルをまとめて登録する
+        /// </summary>
+        private void RegisterMsg(int msgCD, string msg, TDCore.Global.MsgConstBasicClass.MsgLevel lv)
+        {
+            TDCore.Global.MsgRecordObject record = new TDCore.Global.MsgRecordObject();
+            record.msg = msg;
+            record.lv = lv;
+            this._msgDic.Add(msgCD, record);
         }
     }
 
